The size animation helpers cover only height. A view that has to grow sideways, or change both dimensions at once (a card expanding, a panel collapsing into a chip), has no matching helper. Callers end up hand-writing their own width animation with a different starting value and no shared cancellation.

I'd like width to animate the same way height does, starting from the same kind of value. Both dimensions should be animatable together and awaitable as one operation. There should also be a way to stop these size animations, since the framework's own cancel call does not know about them.

Today `HeightTo` animates `HeightRequest` through the private `AnimateTo` helper under the handle `nameof(HeightTo)`. It starts from `HeightRequest` when that is set, or from the laid-out `Height` when the request is negative, meaning unset. Nothing does the same for width. The "request if set, otherwise actual size" choice sits inline in the `HeightTo` expression, so a width version would have to copy it by hand. That is how the two directions would drift apart.

I want width to behave exactly like height, so I pull that choice into one small helper, `CurrentSize(request, actual)`, which returns `actual` when `request < 0` and `request` otherwise. `HeightTo` then passes `view.HeightRequest` and `view.Height` to it, which gives the same value the inline conditional gives now, so its behaviour does not change. The new `WidthTo` passes `view.WidthRequest` and `view.Width`, animates `WidthRequest`, and uses its own handle `nameof(WidthTo)`. Because the handles differ, a width and a height animation can run on the same view at once without one replacing the other.

For the combined case, `SizeTo` starts both animations and awaits them with `Task.WhenAll`. It returns true when either was cancelled, which keeps the meaning documented on `AnimateTo`: true means cancelled. I considered one animation that steps both requests from a single 0 to 1 tween, the way `BackgroundColorTo` interpolates its four channels. That would need a third handle, though, and then `WidthTo` or `HeightTo` started later would not replace it and would fight it on the same property. Running the two named animations keeps every size change under exactly two handles.

Those fixed handles also make stopping possible. The framework's general cancel call aborts its built-in handles for translation, scale, fade and the like. It knows nothing of the names used here, so these animations cannot currently be stopped from outside. `CancelSizeAnimations` aborts both handles with `AbortAnimation`, which the file's `using Xamarin.Forms` already brings in. It reports whether anything was running. I evaluate both aborts before combining them so a running width animation does not stop the height abort from happening. Aborting probably runs the finished callback with cancelled set, so pending `WidthTo`, `HeightTo` or `SizeTo` tasks should complete with true rather than hang. A test should confirm that. I deliberately avoid the name of the framework's own cancel extension. This class has the same name in another namespace, and a second extension with that signature would make existing calls ambiguous wherever both namespaces are imported.

Take a view laid out at 300 by 120 with both requests at -1. `SizeTo(200, 60)` animates `WidthRequest` from 300 to 200 and `HeightRequest` from 120 to 60 over 250 ms, and completes with false. Today only the height half exists: `HeightTo(60)` goes from 120 to 60, and the width stays at whatever layout gives it. If `HeightRequest` is already 80, `HeightTo(60)` starts at 80, both now and after the change, because the helper returns the request whenever it is not negative.

One edge case stays as it is. Before the first layout, both the request and the actual size are -1, so the animation starts from -1 just as `HeightTo` does today. I leave that alone rather than clamp to zero, because clamping would alter existing height behaviour. Easing and length defaults on the new methods copy those of `HeightTo`, and `AnimateTo` still falls back to linear easing.

Tests should pin down a few things. `WidthTo` must start from `Width` when no request is set and from `WidthRequest` when one is. `SizeTo` must leave both requests at their targets and report false when left alone. Calling `CancelSizeAnimations` midway must make `SizeTo` complete with true and return true, and calling it on an idle view must return false. `HeightTo`'s starting values must stay exactly as they are now.

@@ -35,8 +35,26 @@
         public static Task<bool> TranslateBy(this VisualElement view, double dx, double dy, uint length = 250, Easing easing = null) =>
             view.TranslateTo(view.TranslationX + dx, view.TranslationY + dy, length, easing);
 
+        /// <summary>
+        /// Animates HeightRequest from the current height to the given one.
+        /// </summary>
         public static Task<bool> HeightTo(this VisualElement view, double height, uint length = 250, Easing easing = null) =>
-            view.AnimateTo(nameof(HeightTo), view.HeightRequest < 0 ? view.Height : view.HeightRequest, height, x => view.HeightRequest = x, length, easing);
+            view.AnimateTo(nameof(HeightTo), CurrentSize(view.HeightRequest, view.Height), height, x => view.HeightRequest = x, length, easing);
+
+        /// <summary>
+        /// Animates WidthRequest from the current width to the given one.
+        /// </summary>
+        public static Task<bool> WidthTo(this VisualElement view, double width, uint length = 250, Easing easing = null) =>
+            view.AnimateTo(nameof(WidthTo), CurrentSize(view.WidthRequest, view.Width), width, x => view.WidthRequest = x, length, easing);
+
+        /// <summary>
+        /// Animates width and height together; completes with true when either was cancelled.
+        /// </summary>
+        public static async Task<bool> SizeTo(this VisualElement view, double width, double height, uint length = 250, Easing easing = null)
+        {
+            var cancelled = await Task.WhenAll(view.WidthTo(width, length, easing), view.HeightTo(height, length, easing));
+            return cancelled[0] || cancelled[1];
+        }
 
         public static Task<bool> BackgroundColorTo(this VisualElement view, Color color, uint length = 250, Easing easing = null)
         {
@@ -53,6 +71,16 @@
         }
 
         /// <summary>
+        /// Stops the width and height animations; returns true when any of them was running.
+        /// </summary>
+        public static bool CancelSizeAnimations(this VisualElement view)
+        {
+            var width = view.AbortAnimation(nameof(WidthTo));
+            var height = view.AbortAnimation(nameof(HeightTo));
+            return width || height;
+        }
+
+        /// <summary>
         /// Completes with true when the animation was cancelled.
         /// </summary>
         static Task<bool> AnimateTo(this VisualElement view, string name, double from, double to, Action<double> step, uint length, Easing easing)
@@ -61,5 +89,10 @@
             view.Animate(name, step, from, to, length: length, easing: easing ?? Easing.Linear, finished: (_, cancelled) => completion.SetResult(cancelled));
             return completion.Task;
         }
+
+        /// <summary>
+        /// The requested size when one is set, otherwise the laid-out size.
+        /// </summary>
+        static double CurrentSize(double request, double actual) => request < 0 ? actual : request;
     }
 }
